A typed session only ever tells what changed since the last command. There is no way to ask what an object looks like right now: its position, scale, whether it is active, its audio volume and so on. Nor can you ask which labels are on screen without waiting for them to change. Writing a script means guessing the state or poking the scene and reading the side effects. I want a "show" command. "show <name>" should list everything the session tracks for that object, and bare "show" should list the current screen labels. Neither should run a frame or disturb what the next report compares against.

Run splits the line into words and switches on the first. Each known command feeds the fake input or acts on the scene. Then Run runs zero or more frames and returns Report(). Report diffs the snapshot from State() against the previous one. It appends "destroyed" lines for active keys that vanished, and it adds a "screen:" block only when the joined label text differs from the stored `screen` string. So everything the user learns is a delta. An object that never changes never appears in the output. The same is not true of labels that were already up before the session began, because `screen` starts empty.

The delta design is good for scripts. It is awkward when you want to check a precondition: where the player stands before a move, whether a trigger is set, or what volume a source starts at. The existing commands give no way to read state without causing or waiting for a change. I want a read-only command. "show <name>" prints every tracked key for one object, and bare "show" prints the labels as they stand.

The first decision is where the per-object facts come from. State() builds one flat dictionary whose keys are the object name plus a suffix. I could call State() from show and filter keys by the prefix name + " ". That breaks for names with spaces. "Player" would also pick up keys of an object called "Player 2", and the dictionary order is not a promise either. The better cut is to pull the body of the loop out into a Describe(GameObject) iterator. It yields (key, value) pairs in a fixed order: position, scale, active, then volume and playing when there is an AudioSource, cutoff when there is an AudioLowPassFilter, and trigger when there is a Collider. State() then becomes a loop that writes s[o.name + " " + key] = value. That gives exactly the same keys and values as today, because "Player" + " " + "position" is the same string as "Player" + " position". Report and every existing script see no difference. The comment about Vector3.ToString keeping two decimals moves with the position line into Describe, where it is still true.

Next, how show finds the object. The existing Find uses GameObject.Find, which in Unity skips inactive objects. The fake engine probably mimics that. But the session tracks an "active" key for every object in Engine.Objects, so inactive objects are probably in that list, and being able to show an object that was switched off is part of the point. So show looks the name up in Engine.Objects with FirstOrDefault and compares names. On a miss it throws an ArgumentException with the same "no object " wording Find uses. The existing catch in Run already handles ArgumentException and turns it into "cannot show Ghost: no object Ghost\n". Nothing new is needed on the error path. With duplicate names, the first one in Engine.Objects wins. State() already lets the last one overwrite the first, but show is a lookup, not a snapshot, so I accept that difference.

The output format matches the report lines: the object name, the key and the value, separated by spaces and one per line. A line read from show therefore looks exactly like the line Report would print when that value changes. That makes it easy to compare the two by eye or in a test.

Bare "show" handles the screen. Today the label text is built inline in Report, and the flip of GUI y against Screen.height sits in a comment above it. I move that expression into a Labels() method and carry the comment with it, including its example that y 100 on a screen 600 high reads 500. I also add a tiny Shown(labels) method that turns an empty string into "screen: empty" and otherwise prefixes "screen:". Report then reads labels from Labels() and, when they differ from `screen`, adds Shown(labels). That is the same text as before. The show case returns Shown(Labels()) plus a newline, so a screen with one label "Play" at GUI (10, 100) on a 600-high screen prints `screen:`, then an indented `"Play" at 10 500`, exactly as a report would.

Choosing bare "show" for the screen instead of "show screen" avoids a clash with any object that might be called "screen". Every other word after "show" is taken as an object name, and words after the second are ignored, as other commands ignore extra words.

Show must not run frames, and it must not move the baseline. The case returns directly from inside the switch, as the default branch does. That skips the frame loop and Report entirely. Engine.Output is left alone, so anything logged stays queued for the next report. `state` and `screen` stay untouched, so the next real command still diffs against the snapshot from before the show. This is right because show changes nothing in the scene. If it did refresh `state`, a change made by an earlier failed command could go missing. The comment above `int frames = 1` currently says every command but wait runs a frame. That becomes false, so I reword it to name show and to say that it reports nothing and leaves the base alone.

Some examples. Take "show Player" where Player sits at (1, 2, 3) with unit scale, is active and has a non-trigger collider. Today this gives "unknown command: show\n". Afterwards it gives four lines: "Player position" with the position vector as ToString writes it, "Player scale" with its vector, "Player active True" and "Player trigger False". There is no volume line because Player has no AudioSource. A following "wait" reports only what changed during that frame, just as it would have without the show in between. "show Ghost" gives "cannot show Ghost: no object Ghost\n", and still runs no frame. Bare "show" on an empty GUI gives "screen: empty\n" where today it gives the unknown-command line.

There are a few edge cases. An object whose name contains a space cannot be shown, because Run splits on spaces. "move" and "enter" share the same limit, so I leave it. The Describe iterator is lazy. State() consumes it at once inside the loop, and show consumes it at once through string.Concat, so the components are read at the moment of the call. GetComponent being called inside an iterator changes nothing about when values are sampled.

A test should pin several things. A show right after "load" lists every tracked key of a chosen object in the order position, scale, active, then the optional ones. Show of an inactive object still works. Show of an unknown name yields the "cannot show" line. Bare show prints the current labels in the flipped coordinates. Most important, a script that runs "show X" between two commands produces the same report for the second command as a script without it. That proves the baseline and the queued output were not disturbed.

Everything else stays as it is. The keys State() produces, the report wording, the catch filter and the messages of the other commands are unchanged. The one visible difference for existing scripts is that a line starting with "show" used to answer "unknown command: show" and now answers with state.

@@ -20,7 +20,8 @@
 		// Runs of spaces give no empty words. A blank line returns "" at once and runs no frame.
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return "";
-		// Every command but wait runs one frame after it. "wait 0" runs none and still reports.
+		// Every command but wait and show runs one frame after it. "wait 0" runs none and still
+		// reports. Show runs none, reports nothing and leaves the base for the next report as it is.
 		int frames = 1;
 		try
 		{
@@ -42,6 +43,8 @@
 			case "enter": Find(w[1]).SendMessage("OnTriggerEnter", Find(w[2], true).GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver); break;
 			case "send": Find(w[1]).SendMessage(w[2], w.Length > 3 ? Argument(w[3]) : null); break;
 			case "load": Application.LoadLevel(w[1]); break;
+			// Show alone gives the labels on screen now, and show with a name gives that object's state.
+			case "show": return w.Length > 1 ? Show(w[1]) : Shown(Labels()) + "\n";
 			case "listen":
 				var listener = Find(w[1]);
 				if (w.Length > 2 && w[2] == "off") { Messenger.instance.StopListen("new_measure", listener); break; }
@@ -69,6 +72,15 @@
 		return o;
 	}
 
+	// Objects are looked up among all in the scene, not with GameObject.Find, so an inactive one
+	// can be shown too. Each line reads as a report line would: name, key and value.
+	static string Show(string name)
+	{
+		var o = Engine.Objects.FirstOrDefault(x => x.name == name);
+		if (!o) throw new ArgumentException("no object " + name);
+		return string.Concat(Describe(o).Select(p => name + " " + p.key + " " + p.value + "\n"));
+	}
+
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 	static object Argument(string s)
@@ -93,32 +105,47 @@
 		if (!said.Any(s => s.StartsWith("level loaded")))
 			said.AddRange(state.Keys.Where(k => k.EndsWith(" active") && !now.ContainsKey(k)).Select(k => k.Replace(" active", " destroyed")));
 		state = now;
-		// GUI y runs down from the top and is flipped here. For example, y 100 on a screen 600
-		// high reads 500.
-		var labels = string.Concat(GUI.labels.Select(l => "\n  \"" + l.text.Replace("\n", " / ") + "\" at " + l.position.x.ToString("0", CultureInfo.InvariantCulture) + " " + (Screen.height - l.position.y).ToString("0", CultureInfo.InvariantCulture)));
-		if (labels != screen) said.Add(labels == "" ? "screen: empty" : "screen:" + labels);
+		var labels = Labels();
+		if (labels != screen) said.Add(Shown(labels));
 		screen = labels;
 		return string.Concat(said.Select(s => s + "\n"));
+	}
+
+	// The labels on screen, one per line. GUI y runs down from the top and is flipped here. For
+	// example, y 100 on a screen 600 high reads 500.
+	static string Labels()
+	{
+		return string.Concat(GUI.labels.Select(l => "\n  \"" + l.text.Replace("\n", " / ") + "\" at " + l.position.x.ToString("0", CultureInfo.InvariantCulture) + " " + (Screen.height - l.position.y).ToString("0", CultureInfo.InvariantCulture)));
+	}
+
+	static string Shown(string labels)
+	{
+		return labels == "" ? "screen: empty" : "screen:" + labels;
 	}
 
 	static Dictionary<string, string> State()
 	{
 		var s = new Dictionary<string, string>();
 		foreach (var o in Engine.Objects)
-		{
-			// Vector3.ToString keeps at most two decimals, so smaller moves go unreported.
-			s[o.name + " position"] = o.transform.position.ToString();
-			s[o.name + " scale"] = o.transform.localScale.ToString();
-			s[o.name + " active"] = o.active.ToString();
-			var audio = o.GetComponent<AudioSource>();
-			if (audio) s[o.name + " volume"] = audio.volume.ToString("0.##", CultureInfo.InvariantCulture);
-			if (audio) s[o.name + " playing"] = audio.isPlaying.ToString();
-			var lowpass = o.GetComponent<AudioLowPassFilter>();
-			if (lowpass) s[o.name + " cutoff"] = lowpass.cutoffFrequency.ToString("0", CultureInfo.InvariantCulture);
-			var collider = o.GetComponent<Collider>();
-			if (collider) s[o.name + " trigger"] = collider.isTrigger.ToString();
-		}
+			foreach (var (key, value) in Describe(o)) s[o.name + " " + key] = value;
 		return s;
+	}
+
+	// What is known of one object, in the order show prints it: position, scale and active always,
+	// then volume and playing for audio, cutoff for a low-pass filter and trigger for a collider.
+	static IEnumerable<(string key, string value)> Describe(GameObject o)
+	{
+		// Vector3.ToString keeps at most two decimals, so smaller moves go unreported.
+		yield return ("position", o.transform.position.ToString());
+		yield return ("scale", o.transform.localScale.ToString());
+		yield return ("active", o.active.ToString());
+		var audio = o.GetComponent<AudioSource>();
+		if (audio) yield return ("volume", audio.volume.ToString("0.##", CultureInfo.InvariantCulture));
+		if (audio) yield return ("playing", audio.isPlaying.ToString());
+		var lowpass = o.GetComponent<AudioLowPassFilter>();
+		if (lowpass) yield return ("cutoff", lowpass.cutoffFrequency.ToString("0", CultureInfo.InvariantCulture));
+		var collider = o.GetComponent<Collider>();
+		if (collider) yield return ("trigger", collider.isTrigger.ToString());
 	}
 }
 
